The code that bends the candle flame spells out its vector maths by hand. The horizontal push of the wind is built step by step in two places, once for a shriek and once for vanishing enemies, and the copies differ only in variable names and in which way the wind blows. A length is also measured as a distance from the origin. Please make this code say what it means, with the wind rule stated once, so that the two cases cannot drift apart when the wind is tuned. The flame must behave exactly as it does now.

UpdateCandleFlame works out how far the flame leans, and part of that lean comes from wind. During a shriek it takes the vector from the candle to the LILLIAN enemy, sets y to zero, normalizes it, multiplies it by CANDLEFLAME_WIND_FORCE and adds it to vecFlameDirection. A little further on, for every enemy whose CurrentState is DISAPPEAR, it does the same three things to the vector from that enemy to the candle and adds the result to totalWindVector.

The real difference between the two blocks is the order of the subtraction: one pulls the flame toward something, the other pushes it away. That is the one fact a reader needs, and it is buried at the top of a run of in-place mutations. The repetition also has a cost in tuning. Anyone who changes how wind is flattened or scaled has to find both copies, and missing one would make a shriek and a vanishing enemy bend the flame by different rules without any error.

I want one small private helper that takes the point the wind blows from and the point it blows toward, and returns the finished force. The shriek passes the candle's position first and LILLIAN's second; the vanishing enemy passes its own position first and the candle's second. The direction then reads straight from the argument order. I prefer two positions to a ready-made difference vector, because with a difference the caller would still be doing the subtraction whose sign is the easy thing to get wrong. The helper can be static, since it needs only its arguments and a constant.

Two neighbouring spots suffer from the same habit. vecDirection is declared as a difference and then normalized in place on the next line, where the normalized property gives the unit vector in one expression. The flame's base scale uses Vector3.Distance(vecFlameDirection, Vector3.zero), which is simply the length of vecFlameDirection, so magnitude is the honest name for it. The enemy loop uses its index only to fetch enemies[i], so a foreach suits it better and lets the enemies local go. I keep totalWindVector as a separate sum, so the additions happen in the same order as today.

Take a candle at (0, 1, 0) and LILLIAN at (3, 2, 4) during a shriek. The present lines compute (3, 1, 4), flatten it to (3, 0, 4), normalize it to (0.6, 0, 0.8) and scale it to (0.15, 0, 0.2), using the force of 0.25 that the comment there mentions. The helper goes through the same values and returns (0.15, 0, 0.2). If the enemy at that spot is in DISAPPEAR instead, both the old block and the new call give (-0.15, 0, -0.2), the opposite push.

For the scale, with LifePercentageUsed at 60 and a vecFlameDirection of length 0.2, the present expression is 1 minus 0.15 minus 0.1, which is 0.75. Subtracting a zero vector before taking the length changes nothing, so magnitude yields the same 0.2 and the same 0.75. The comment above that line describes exactly this case and remains true.

The edge case worth care is an enemy directly above or below the candle, or at the same spot. Flattening then leaves a zero vector. Unity's Normalize turns a vector that is too short into zero, and the normalized property follows the same rule, so both forms give no wind rather than an invalid number. I put that in the helper's summary, because it is the one exception to the result always having the length of the wind force.

A test should pin the helper's rule through the flame: a height difference between enemy and candle makes no difference to the push, a shriek and a vanishing enemy at the same position give opposite forces of equal size, and an enemy straight overhead gives none. Two vanishing enemies on opposite sides of the candle should cancel out. No public member changes, so the callers that set states or refresh the candle's height are unaffected.

@@ -342,6 +342,20 @@
     }
 
     /// <summary>
+    /// Wind force on the flame, blowing horizontally from one world position toward another.
+    /// Height is ignored. The length is CANDLEFLAME_WIND_FORCE, or zero when one position is
+    /// directly above the other.
+    /// </summary>
+    /// <param name="from">World position the wind blows from.</param>
+    /// <param name="to">World position the wind blows toward.</param>
+    static Vector3 GetHorizontalWind(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0;
+        return direction.normalized * CANDLEFLAME_WIND_FORCE;
+    }
+
+    /// <summary>
     /// Controls flame targeting and movement (as well as simulation of wind)
     /// </summary>
     void UpdateCandleFlame()
@@ -355,26 +369,18 @@
         {
             // During a shriek the flame is pulled on the horizontal plane toward the LILLIAN enemy
             // with force 0.25.
-            Vector3 vecWindDirection = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.LILLIAN).transform.position - transform.position;
-            vecWindDirection.y = 0;
-            vecWindDirection.Normalize();
-            vecWindDirection *= CANDLEFLAME_WIND_FORCE;
-            vecFlameDirection += vecWindDirection;
-        }
-
-        Enemy[] enemies = EnemyManager.Instance.GetEnemies();
+            Vector3 lillianPosition = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.LILLIAN).transform.position;
+            vecFlameDirection += GetHorizontalWind(transform.position, lillianPosition);
+        }
+
         Vector3 totalWindVector = Vector3.zero;
-        for (int i = 0; i < enemies.Length; i++)
+        foreach (Enemy enemy in EnemyManager.Instance.GetEnemies())
         {
             // Each enemy in DISAPPEAR pushes the flame horizontally away from itself; several such
             // enemies add together.
-            if (enemies[i].CurrentState == CharacterStates.DISAPPEAR)
-            {
-                Vector3 aEnemyWindVector = transform.position - enemies[i].transform.position;
-                aEnemyWindVector.y = 0;
-                aEnemyWindVector.Normalize();
-                aEnemyWindVector *= CANDLEFLAME_WIND_FORCE;
-                totalWindVector += aEnemyWindVector;
+            if (enemy.CurrentState == CharacterStates.DISAPPEAR)
+            {
+                totalWindVector += GetHorizontalWind(enemy.transform.position, transform.position);
             }
         }
 
@@ -396,8 +402,7 @@
         mFlameTargetTransform.rotation = GameManager.Instance.mPlayer.transform.parent.rotation;
 
 
-        Vector3 vecDirection = mFlameTargetTransform.position - mFlameBaseTransform.position;
-        vecDirection.Normalize();
+        Vector3 vecDirection = (mFlameTargetTransform.position - mFlameBaseTransform.position).normalized;
 
         Quaternion rotation = Quaternion.LookRotation(mFlameTargetTransform.forward, vecDirection);
 
@@ -406,7 +411,7 @@
 
         // E.g. 60% used and a direction of length 0.2 give 1 - 0.15 - 0.1 = 0.75, so the flame
         // shrinks with wear and with strong motion.
-        float flameBaseScale = 1f - LifePercentageUsed / MAX_LIFETIME * 0.25f - Vector3.Distance(vecFlameDirection, Vector3.zero) * 0.5f;
+        float flameBaseScale = 1f - LifePercentageUsed / MAX_LIFETIME * 0.25f - vecFlameDirection.magnitude * 0.5f;
         mFlameBaseTransform.parent.localScale = new Vector3(flameBaseScale, flameBaseScale, flameBaseScale);
 
         Quaternion tipRotation = Quaternion.Euler( new Vector3(Mathf.Sin(Time.time * 6) * CANDLEFLAME_TIP_MOVEMENT_SCALE, 0, Mathf.Sin(Time.time * 7) * CANDLEFLAME_TIP_MOVEMENT_SCALE) );
